The HP_SETUP subcommands are numbered from 1, and each should have its own id and name, but only comments say so. If someone declares a subcommand with id 0, or copies an entry and forgets to change its id or name, the class accepts it silently and the mistake shows up later as a confusing mix-up between subcommands. A bad declaration should fail as soon as the class is first used, with a message that names the subcommand, the offending value and, for a repeat, the entry it collides with. The existing subcommands must keep working exactly as they do.

The class is a fixed table: nine static instances, ids 1 through 9, each with a name equal to its field name. The private constructor hands command, id, name and supportedAttributes straight to the Subcommand base and has an empty body. So the rules that make the table usable, numbering from 1 and one id and name per entry, exist only in the header and in the summary above START_AUTO_TEST. Nothing in this constructor enforces them.

The likely mistakes are ordinary ones. The entries share one shape, so a new one is naturally made by copying a neighbour, and it is easy to leave the old id or the old name string in place. Zero is a tempting first id too, because the summary above START_AUTO_TEST says most of the other subcommand classes in this namespace do not start at 1. In both cases the code compiles. The base may have checks of its own, but it can hardly know this class's numbering rule, so I want the rule stated where the table is.

Take START_AUTO_TEST declared with 0 instead of 1. Under the present constructor, 0 goes to the base as it is, with no complaint from this class. With the check, id 0 is below FirstId, so an ArgumentOutOfRangeException is raised whose message says that HP_SETUP subcommand START_AUTO_TEST has id 0, but ids start at 1. The exception also carries the actual value, which helps anyone reading it in a debugger.

Take INIT_AUTO_TEST declared with 5 instead of 7. Today there would be two instances with id 5, and the constructor says nothing. With the check, the message reads that HP_SETUP subcommand INIT_AUTO_TEST repeats id 5, which ABORT_AUTO_TEST already uses. Naming both entries is the point: a bare "duplicate id" would send the reader through the whole table. A repeated name gets its own message giving both ids, since the name alone cannot tell the two entries apart.

I run the check inside the base call, around the id argument, so a bad entry is refused before the base constructor sees it. Putting it in the constructor body would work for the exception, but by then the base has already run with the wrong values, and I would rather not depend on what it does with them. The method returns the id unchanged, so a valid entry passes exactly the same four values to the base as before.

To detect repeats, the class has to remember what it has already declared, so I keep a private dictionary from id to name. Its position matters. Static field initialisers run in textual order, so the dictionary must sit above the first subcommand field, or the first constructor call would find it null. I put it at the top of the class and say so in its comment. Type initialisation runs once, under the runtime's own lock, so no further synchronisation is needed.

I considered requiring ids to be consecutive, which would also catch a gap. I decide against it: the comment on INIT_AUTO_TEST already shows that numbers do not follow the order of use, and a gap is harmless if the device side skips a number. Nor do I set an upper limit, because nothing here states one. I also leave out a check that command is non-null. Command builds its HP_SETUP entry with typeof(HP_SETUPSubcommand), so the two types refer to each other, and a null guard could turn an initialisation order that works now into a failure.

Because the fields are static, the exception arrives wrapped in a TypeInitializationException, with the useful text on the inner exception. That is acceptable for a programming mistake: it fails on first use of the class, and the summary on the method mentions the wrapping so nobody stops at the outer message. One thing still has to be checked: if some code walks the static fields of this type by reflection, it should look only at public ones, which is probably the case, as the dictionary is private and is not a Subcommand.

A test should touch the class and confirm that it initialises, that START_AUTO_TEST still has id 1 and INIT_AUTO_TEST still has id 7. The failing paths can be reached by invoking the private constructor through reflection with id 0, with a taken id such as 5, and with a free id but a taken name, then asserting on the inner exception's type and on the names and numbers in its message.

@@ -1,24 +1,67 @@
 /*
  * Defines the nine Command.HP_SETUP subcommands as static instances with ids 1 through 9; no
  * member uses id 0. Every member passes the Subcommand base its parent command, its id, a name
- * equal to its field name, and the packet types Read and Reply.
+ * equal to its field name, and the packet types Read and Reply. The ids and names are checked
+ * while the fields initialise: an id below 1, or an id or name used twice, throws with a
+ * message that says which subcommand is at fault.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CytaDor.DeviceApis.LanvaRen
 {
     public class HP_SETUPSubcommand : Subcommand
     {
+        private const int FirstId = 1;
+
+        /// <summary>
+        /// Names of the subcommands declared so far, by id. Static fields initialise in textual
+        /// order, so this one has to stay above the subcommand fields.
+        /// </summary>
+        private static readonly Dictionary<int, string> DeclaredNames = new Dictionary<int, string>();
+
         /// <summary>
         /// The constructor is private, so only this class creates instances, and the nine fields
         /// are the whole set.
         /// </summary>
         private HP_SETUPSubcommand(Command command, int id, string name, PacketType[] supportedAttributes)
-            : base(command, id, name, supportedAttributes)
+            : base(command, CheckDeclaration(id, name), name, supportedAttributes)
         {
         }
 
         /// <summary>
+        /// Returns the id unchanged if the declaration is sound, and throws otherwise. The fields
+        /// are static, so callers see the exception as the inner exception of a
+        /// TypeInitializationException.
+        /// </summary>
+        private static int CheckDeclaration(int id, string name)
+        {
+            if (id < FirstId)
+            {
+                throw new ArgumentOutOfRangeException(nameof(id), id, $"HP_SETUP subcommand {name} has id {id}, but ids start at {FirstId}.");
+            }
+
+            foreach (KeyValuePair<int, string> declared in DeclaredNames)
+            {
+                if (declared.Key == id)
+                {
+                    throw new ArgumentException($"HP_SETUP subcommand {name} repeats id {id}, which {declared.Value} already uses.", nameof(id));
+                }
+
+                if (declared.Value == name)
+                {
+                    throw new ArgumentException($"HP_SETUP subcommand id {id} repeats the name {name}, which id {declared.Key} already uses.", nameof(name));
+                }
+            }
+
+            DeclaredNames.Add(id, name);
+            return id;
+        }
+
+        /// <summary>
         /// Numbering starts at 1 here, unlike most of the other subcommand classes in this
-        /// namespace. An id of 0 under HP_SETUP therefore matches none of these fields.
+        /// namespace. An id of 0 under HP_SETUP therefore matches none of these fields, and
+        /// CheckDeclaration rejects a field declared with it.
         /// </summary>
         public static readonly HP_SETUPSubcommand START_AUTO_TEST = new HP_SETUPSubcommand(Command.HP_SETUP, 1, "START_AUTO_TEST", new PacketType[2]
         {
@@ -59,6 +102,7 @@
         /// <summary>
         /// INIT_AUTO_TEST has id 7, which is higher than START_AUTO_TEST (1) and ABORT_AUTO_TEST
         /// (5). Sorting these members by id therefore does not put the init member first.
+        /// CheckDeclaration accepts this: ids have to be unique, not in order of use.
         /// </summary>
         public static readonly HP_SETUPSubcommand INIT_AUTO_TEST = new HP_SETUPSubcommand(Command.HP_SETUP, 7, "INIT_AUTO_TEST", new PacketType[2]
         {
